When a bank read or write fails in the bank dialog, the user sees the communication error and then the whole window closes. To try again they must reopen the dialog and pick the bank again. Keep the dialog open after a failed transfer, with the chosen bank still selected and the displayed bank setting brought up to date, and close it only on success. If the device call throws instead of reporting failure, the splash must still go away and polling must still resume; today neither happens. Reading and writing should behave the same.

Both commands end the same way today. Once the device call and the splash wait have finished, polling is switched back on, a false result brings up a warning with the device's communication error text, and then CloseSplash and CloseDialogWindow run unconditionally. Success and failure therefore look the same to the window: it goes away. The comment in the read path even says that a retry needs the dialog to be opened again.

That is an awkward default for a device link, where a failed transfer is the very case in which a person wants to press the button a second time. The controller settings pages build a new BankDialogVm each time they show the dialog, so nothing carries over from the closed one. As the header describes it, an HGController dialog starts at Bank1 and an HLGController dialog starts at the controller's own SelectedBank, so the user's choice is lost along with the window.

Take an HGController with Bank3 selected and a ReadBank call that returns false. Under the present lines polling is enabled, the warning appears, the splash closes and the window closes. Reopening gives Bank1, and a user who does not notice may go on to read the wrong bank. Under the new flow the first three steps are the same and in the same order, but the window stays and SelectedBank is still Bank3, so a second press repeats exactly what was asked for.

There is a second weakness in the same stretch of code. The await on Task.WhenAll has no try around it, so if ReadBank, WriteBank or the polling wait throws, everything after the await is skipped. For an HLGController that is worse than a stuck splash, because the worker has already set PollingManager.Instance.IsEnabled to false and the only line that sets it back to true comes after the await.

As a concrete case, suppose WriteBank throws on an HLGController. At present IsEnabled stays false, CloseSplash is never invoked, and the exception leaves the async void command. With the new flow the exception still leaves the command, but on its way out polling is set to true and the splash is closed. The window stays open, as it does now when an exception escapes, only this time without a splash left over it.

I do not want to turn an exception into the communication warning. A false result is the way the device layer says that communication failed, and GetComErrorMessage probably describes that last communication error. An unexpected exception may have nothing to do with it, and showing that text would mislead. Letting it propagate keeps whatever handling the application has for it today, so a finally is the right tool and a catch is not.

The smallest fix would be to put an if around CloseDialogWindow in both commands and a try/finally in each. But the two bodies already repeat the same sequence, differing only in the splash text and in whether ReadBank or WriteBank is called. Doubling the nested cleanup in both would make it easy for them to drift apart, and the goal is precisely that reading and writing behave alike. So I move the sequence into one place that takes the splash text and the device call, and each command is left with its own checks followed by a single awaited call.

I split the shared part in two because the cleanup has two different scopes. Polling has to be back on before the warning is shown, as it is now, since the warning probably blocks until the user dismisses it. The splash, on the other hand, closes after the warning. One method runs the worker and restores polling in its own finally, and the outer one shows the warning and closes the splash in another. That keeps today's order without nesting one try inside another in a single body.

The HLGController rule moves across unchanged: polling off, then WaitUntilStopPollingManager with 50 and 60000, and no device call if that wait reports false. Such a timeout counts as a failed transfer, so it shows the warning and now leaves the dialog open as well. A retry then begins with polling enabled and goes through the same stop and wait again, so it does not depend on anything left over from the first attempt.

Polling is switched on at the end for every controller type, even though only the HLGController branch switches it off. It might look tidier to restore it only where it was disabled, but that would alter what an HGController transfer leaves behind, and nothing here calls for that. I keep the unconditional assignment and only make sure that it is reached.

Keeping the dialog on screen does raise one new question, namely what it displays afterwards. BankSettingText reads the controller's DisplaySettings on each get, so it is only as fresh as the last time a binding asked for it. Until now that hardly mattered after a transfer, because the window was about to close. A failed transfer might still have changed some of those settings, though whether it does is up to the device layer, so I raise a change notification for BankSettingText when the dialog stays open. On success there is no need, since the window closes.

The self-assignment of SelectedBank for HGController looks odd, but it exists to fire the change notification before the transfer starts, so it stays and now lives once in the shared flow. The device call still reads SelectedBank on the worker at the moment it runs, as both commands do now. The comments that describe this, the header's account of how the flow ends and the description of CloseDialogWindow all need to match the new behaviour, or they would tell the next reader that the window always closes.

On the host side nothing new is required: the same delegates are used, and CloseDialogWindow is simply not invoked after a failure. What still has to be checked is that the view copes with CloseSplash while the dialog remains, for example that its buttons become usable again. Cancel still invokes CloseDialogWindow, so the user always has a way out after giving up on a retry.

A test can replace the delegates with recorders and use a fake controller. It should pin down that a true result closes the splash and then the window, with no warning. A false result should show one warning, close the splash, leave the window alone, keep SelectedBank and raise a change for BankSettingText. A throwing call should still close the splash and leave IsEnabled true. Each case should run for both commands, and the failed wait on an HLGController deserves its own case showing that the device call is never made.

@@ -4,7 +4,9 @@
  * SelectedBank by controller type: three banks starting at Bank1 for HGController, and four banks
  * starting at the controller's own SelectedBank for HLGController. The read and write commands
  * share one flow: a write-lock check, a Yes/No confirmation, a splash, the device call on a worker
- * thread, then an error report and closing of the splash and the window. The host view must set
+ * thread, then an error report on failure and closing of the splash. The window closes only after
+ * a successful transfer, so a failed one can be tried again from the same dialog with the same
+ * bank still selected. The host view must set
  * the dialog, splash and close delegates before any command runs, because the commands invoke them
  * directly.
  */
@@ -71,6 +73,10 @@
 
         public SolveRex.ViewModel.DelegateCommand CancelCommand { get; private set; }
 
+        /// <summary>
+        /// Invoked on cancel and after a successful read or write. A failed transfer does not
+        /// invoke it.
+        /// </summary>
         public Action CloseDialogWindow { get; set; }
 
         public BankNumbers SelectedBank
@@ -80,7 +86,7 @@
             {
                 this.selectedBank = value;
                 // Raises PropertyChanged on every set, even when the value is unchanged, and the
-                // commands rely on this when they assign SelectedBank to itself.
+                // shared transfer flow relies on this when it assigns SelectedBank to itself.
                 this.OnPropertyChanged(() => this.SelectedBank);
             }
         }
@@ -108,6 +114,7 @@
         /// <summary>
         /// Reads the bank setting label from the controller's DisplaySettings on each get, so it
         /// shows the device's value rather than SelectedBank. It is empty for other devices.
+        /// A change is announced after a failed transfer, because the dialog then stays open.
         /// </summary>
         public string BankSettingText
         {
@@ -173,49 +180,7 @@
                 return;
             }
 
-            this.ShowSplash(Resources.MsgReadingSetting, null);
-            if (this.controller is HGController)
-            {
-                // Assigns SelectedBank to itself only to fire the change notification for HG
-                // controllers before the read starts.
-                this.SelectedBank = this.SelectedBank;
-            }
-
-            var commandTask = Task.Run(() =>
-            {
-                // For HLG controllers, polling is switched off and the worker waits, with the
-                // arguments 50 and 60000, for the polling manager to stop. If that wait fails, the
-                // read is skipped and the task yields false.
-                if (this.controller is HLGController hlgController)
-                {
-                    PollingManager.Instance.IsEnabled = false;
-                    if (!hlgController.WaitUntilStopPollingManager(50, 60000))
-                    {
-                        return false;
-                    }
-                }
-                return this.controller.ReadBank(this.SelectedBank);
-            });
-
-            // Waits for both the device call and WaitSplash, so the flow goes on only after both
-            // have completed, even if the read finishes first.
-            await Task.WhenAll(commandTask, this.WaitSplash());
-
-            // Polling is turned back on for every device type and every outcome, including a
-            // failed wait, before the result is checked.
-            PollingManager.Instance.IsEnabled = true;
-
-            // A false result from either the polling wait or ReadBank shows the device's
-            // communication error text.
-            if (!commandTask.Result)
-            {
-                this.ShowMessageDialog(AppManager.Instance.SelectedDevice.GetComErrorMessage(), MessageDialog.MessageTypes.Warning);
-            }
-
-            this.CloseSplash();
-            // The window closes after success and after failure, so a retry needs the dialog to be
-            // opened again.
-            this.CloseDialogWindow();
+            await this.TransferBankAsync(Resources.MsgReadingSetting, () => this.controller.ReadBank(this.SelectedBank));
         }
 
         /// <summary>
@@ -243,45 +208,86 @@
                 return;
             }
 
-            this.ShowSplash(Resources.MsgWritingSetting, null);
-            if (this.controller is HGController)
-            {
-                this.SelectedBank = this.SelectedBank;
-            }
-
-            // Follows the same worker flow as the read, but calls WriteBank for the selected bank.
-            var task = Task.Run(() =>
-            {
-                if (this.controller is HLGController taskController)
-                {
-                    PollingManager.Instance.IsEnabled = false;
-                    if (!taskController.WaitUntilStopPollingManager(50, 60000))
+            await this.TransferBankAsync(Resources.MsgWritingSetting, () => this.controller.WriteBank(this.SelectedBank));
+        }
+
+        /// <summary>
+        /// [CANCEL] コマンド実行処理
+        /// </summary>
+        private void ExecuteCancelCommand()
+        {
+            this.CloseDialogWindow();
+        }
+
+        /// <summary>
+        /// Runs a confirmed bank read or write behind the splash. The window closes only when the
+        /// transfer succeeds, and stays open after a failure so that the user can try again.
+        /// </summary>
+        private async Task TransferBankAsync(string splashMessage, Func<bool> transfer)
+        {
+            bool succeeded;
+            this.ShowSplash(splashMessage, null);
+            try
+            {
+                if (this.controller is HGController)
+                {
+                    // Assigns SelectedBank to itself only to fire the change notification for HG
+                    // controllers before the transfer starts.
+                    this.SelectedBank = this.SelectedBank;
+                }
+
+                succeeded = await this.RunTransferAsync(transfer);
+                if (!succeeded)
+                {
+                    this.ShowMessageDialog(AppManager.Instance.SelectedDevice.GetComErrorMessage(), MessageDialog.MessageTypes.Warning);
+                }
+            }
+            finally
+            {
+                this.CloseSplash();
+            }
+
+            if (!succeeded)
+            {
+                // The dialog stays on screen, so its label has to follow the device's settings.
+                this.OnPropertyChanged(() => this.BankSettingText);
+                return;
+            }
+
+            this.CloseDialogWindow();
+        }
+
+        /// <summary>
+        /// Makes the device call on a worker thread and returns its result once WaitSplash has
+        /// completed too. Polling is turned back on for every device type and every outcome,
+        /// including an exception.
+        /// </summary>
+        private async Task<bool> RunTransferAsync(Func<bool> transfer)
+        {
+            try
+            {
+                var transferTask = Task.Run(() =>
+                {
+                    // For HLG controllers, polling has to stop before the device call. If the wait
+                    // for that fails, the call is skipped and the transfer counts as failed.
+                    if (this.controller is HLGController hlgController)
                     {
-                        return false;
+                        PollingManager.Instance.IsEnabled = false;
+                        if (!hlgController.WaitUntilStopPollingManager(50, 60000))
+                        {
+                            return false;
+                        }
                     }
-                }
-                return this.controller.WriteBank(this.SelectedBank);
-            });
-
-            await Task.WhenAll(task, this.WaitSplash());
-
-            PollingManager.Instance.IsEnabled = true;
-
-            if (!task.Result)
-            {
-                this.ShowMessageDialog(AppManager.Instance.SelectedDevice.GetComErrorMessage(), MessageDialog.MessageTypes.Warning);
-            }
-
-            this.CloseSplash();
-            this.CloseDialogWindow();
-        }
-
-        /// <summary>
-        /// [CANCEL] コマンド実行処理
-        /// </summary>
-        private void ExecuteCancelCommand()
-        {
-            this.CloseDialogWindow();
+                    return transfer();
+                });
+
+                await Task.WhenAll(transferTask, this.WaitSplash());
+                return transferTask.Result;
+            }
+            finally
+            {
+                PollingManager.Instance.IsEnabled = true;
+            }
         }
     }
 }
